The button group loses values that are given to it too early. If MetalRodProfile or Material changes while the control has no view model, the change is dropped, and a view model that arrives later never hears of it. A view model that replaces another one starts without them too. The result depends on whether the DataContext or the properties happen to be set first.

Any view model that arrives should receive the values the control has been given so far, in the order they were given, even over values it already holds. A property that never changed on the control should leave the view model's own value alone.

The control is a thin bridge: two dependency properties on one side, a view model taken from the DataContext on the other. Each property's change callback forwards the new value, but only if the viewModel field is filled at that moment. The profile callback says outright that without a view model the change is dropped and not queued, and the material callback has the same condition. OnControlDataContextChanged, the one place that could make up for it, only stores the new reference.

So the outcome depends on timing that the user of the control barely governs. In WPF the order in which attributes, bindings and an inherited DataContext take effect is easy to get wrong, and a control often sees some unrelated inherited context before its own view model turns up. During that time the `as` conversion yields null and every property change is lost silently. Nothing throws, and the view model simply keeps whatever it had.

Take Material set to "S235" while the DataContext is still null. Today OnMaterialPropertyChanged runs, finds no view model and does nothing; when the view model arrives, the field is set and its Material stays as it was, although the control itself reports "S235". With the new lines the callback notes that Material has been assigned, and AttachViewModel then sets the view model's Material to "S235". If the view model is there first, both versions give "S235" at once, which is the result I want regardless of order.

The second example is a replacement. Profile P is set while view model A is attached, and then the DataContext becomes view model B. At present A has received P and B receives nothing, because MetalRodProfile does not change at the swap and so no callback runs. With the new lines B gets SetProfile with P as it is attached. This does mean a B that comes with a profile of its own has it overridden by the control's value. I think that is right, since the property is the control's stated input, but it is a visible difference and belongs in the request.

The obvious shortcut is to push both current values whenever a view model arrives. I decide against that because it would also push values nobody supplied. A control whose profile was never touched would hand null to a view model that may already hold a good profile, and a default material would overwrite a chosen one. I therefore have to know which properties have really changed on this control, and the change callbacks are where that knowledge already exists.

Another candidate is to ask WPF for the value source of each property and skip the ones still at their default. It would catch a value explicitly set equal to the default, which raises no change callback. On the other hand, a property with a binding that has not resolved yet counts as having a local source while its effective value is still the default, so an early view model could be given null by accident. Recording actual changes avoids that. An explicit assignment equal to the default remains unforwarded, just as it is when a view model is attached today.

Order matters as well. The existing comment says that null is stored by SetProfile without being applied, so a real profile is applied, and applying one may well touch the material; I would still have to check that in the view model. If it does, profile then material and material then profile end differently. Rather than pick a fixed order and perhaps be wrong for half the callers, I keep a list of assigned properties with the most recently changed last. RecordAssignment removes the property and adds it again at the end, so the list never holds more than one entry per property.

The list stores properties, not values. At replay I read the current value from the control, so only the latest profile or material is delivered and intermediate ones are skipped. For a late view model that is what counts, and it avoids holding on to old profile objects. It also means a property that changes and then returns to its default is still replayed, because the user of the control did move it there on purpose.

Null needs a little care. A null profile goes to SetProfile today, and it still does. For Material I read GetValue and convert with `as string`, matching how the present callback treats e.NewValue, so a null material reaches the view model as null and causes no exception during the replay. The material still goes through the view model's setter and not through ApplyMaterial, so the blank check is skipped exactly as before.

Pushing a value can have consequences: a two-way binding, for instance, could change one of the properties while the replay is under way. That would call RecordAssignment and reorder the list in the middle of the loop, which a plain foreach over the list would answer with an exception. I walk a copy made with ToArray for that reason. PushToViewModel also checks the field on every call, so a DataContext that is cleared by such a side effect just ends the forwarding quietly.

The constructor takes its view model through the same AttachViewModel method, so there is a single path for attaching. A null context is harmless there: the field becomes null and each push returns early, while the record of assigned properties is kept for the next arrival. One cost is that a view model which is detached and later attached again gets its values a second time. I accept that, since the values may have changed in between. The file's opening comment describes the old loss, so it has to tell the new story.

Tests should pin down that a profile and a material set before the DataContext reach the view model once it is assigned, and that a replacement view model receives them too. They should also check that an untouched property leaves the view model's own value in place, that a null material set early is delivered without an exception, and that the replay follows the order of assignment. A final case is an unrelated context object first and the real view model afterwards. The tests need an STA thread, because the control is a real WPF element.

@@ -3,11 +3,13 @@
  * SelectMetalRodProfileButtonsGroupViewModel taken from the DataContext. Clicks call
  * RaisePrimaryClicked or RaiseSecondaryClicked, which run the handlers registered through the view
  * model's Add methods. The MetalRodProfile and Material dependency properties push their new
- * values into the view model, but only when one is present. A value set before the view model
- * arrives is not replayed when the DataContext changes.
+ * values into the view model. A view model that arrives through the DataContext, late or as a
+ * replacement, is given every value the control has been assigned so far, in the order of the
+ * assignments. A property that never changed on the control is not pushed.
  */
 using BeamProfileCatalogUi;
 using Domain2;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WELBETOR.RalreRio.Beams.Profiles.UI.Controls.SelectMetalRodProfileButtonsGroup
@@ -17,14 +19,17 @@
   /// </summary>
   public partial class SelectMetalRodProfileButtonsGroup
   {
+    // The dependency properties that have changed on this control, the most recently changed last.
+    // Each one appears at most once; its value is read from the control when it is pushed.
+    private readonly List<DependencyProperty> assignedProperties = new List<DependencyProperty>();
+
     private SelectMetalRodProfileButtonsGroupViewModel viewModel;
 
     public SelectMetalRodProfileButtonsGroup()
     {
       this.InitializeComponent();
 
-      if( this.DataContext is SelectMetalRodProfileButtonsGroupViewModel v )
-        this.viewModel = v;
+      this.AttachViewModel( this.DataContext as SelectMetalRodProfileButtonsGroupViewModel );
 
       this.DataContextChanged += OnControlDataContextChanged;
 
@@ -54,15 +59,7 @@
     private static void OnMetalRodProfilePropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       var selectProfileButtonsGroup = d as SelectMetalRodProfileButtonsGroup;
-      // The property is registered as ProfileSelectionModel, so this cast only ever sees that type
-      // or null; null goes on to SetProfile, which stores it without applying it.
-      var newValue = (ProfileSelectionModel)e.NewValue;
-
-      // Without a view model the change is dropped and not queued.
-      if( selectProfileButtonsGroup?.viewModel != null )
-      {
-        selectProfileButtonsGroup.viewModel.SetProfile( newValue );
-      }
+      selectProfileButtonsGroup?.RecordAssignment( e.Property );
     }
 
     [System.Reflection.Obfuscation( Exclude = true )]
@@ -75,21 +72,53 @@
     private static void OnMaterialPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       var selectProfileButtonsGroup = d as SelectMetalRodProfileButtonsGroup;
-      // The property is typed string, so the value passes as it stands; it reaches the view model
-      // through its internal setter and skips ApplyMaterial's blank check.
-      var index = e.NewValue as string;
-      if( selectProfileButtonsGroup?.viewModel != null )
-      {
-        selectProfileButtonsGroup.viewModel.Material = index;
-      }
+      selectProfileButtonsGroup?.RecordAssignment( e.Property );
     }
     #endregion
 
     private void OnControlDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
     {
-      // Only stores the view model; it does not push the current MetalRodProfile or Material into
-      // it.
-      this.viewModel = e.NewValue as SelectMetalRodProfileButtonsGroupViewModel;
+      this.AttachViewModel( e.NewValue as SelectMetalRodProfileButtonsGroupViewModel );
+    }
+
+    private void AttachViewModel( SelectMetalRodProfileButtonsGroupViewModel newViewModel )
+    {
+      this.viewModel = newViewModel;
+
+      // A push can change a property again, through a two-way binding for instance, and so reorder
+      // the list; hence the copy.
+      foreach( var property in this.assignedProperties.ToArray() )
+      {
+        this.PushToViewModel( property );
+      }
+    }
+
+    private void RecordAssignment( DependencyProperty property )
+    {
+      // Moves the property to the end, so that a later view model gets the values in this order.
+      this.assignedProperties.Remove( property );
+      this.assignedProperties.Add( property );
+
+      this.PushToViewModel( property );
+    }
+
+    private void PushToViewModel( DependencyProperty property )
+    {
+      // Without a view model the value waits in the control until AttachViewModel pushes it.
+      if( this.viewModel == null )
+        return;
+
+      if( property == MetalRodProfileProperty )
+      {
+        // Null goes on to SetProfile too, which stores it without applying it.
+        this.viewModel.SetProfile( this.MetalRodProfile );
+      }
+      else if( property == MaterialProperty )
+      {
+        // The value, null included, passes as it stands; it reaches the view model through its
+        // internal setter and skips ApplyMaterial's blank check.
+        this.viewModel.Material = GetValue( MaterialProperty ) as string;
+      }
     }
 
     private void OnPrimaryButtonClick( object sender, RoutedEventArgs e )
